Deserializing a stored connection accepts any positive serialization version and reads it with the version 1 layout. Data written in a later format can therefore come back as a connection with wrong or missing values and no error. Versions newer than the one this code supports should be rejected with the same InvalidDataException that zero and negative versions already get. Version 1 data must keep loading exactly as before.

The reader takes an Int32 version and only asks whether it is greater than zero. Everything that passes is read as a flag and string for ProviderInvariantName, then a flag and string for ConnectionString. The constant SerializationVersion is 1, so that is the only layout this code knows, yet 2 or 50 takes the same path. The comment on the constant says a format change needs a bump and a branch in the reader, but that only helps code that already has the branch. A copy without it misses the one signal the version number exists to give.

A small example shows the damage. Suppose a version 2 format puts a new Int32 field with value 30 ahead of the two flags, so its bytes are 30, 0, 0, 0. The present check lets 2 through, ReadBoolean sees 30 and returns true, ReadString takes the next 0 as its length and yields an empty string, and the second ReadBoolean reads 0 as false. The result is a Connection with an empty ProviderInvariantName and a null ConnectionString, and no exception. ConnectionAsset copies both properties straight from the result of ReadFromByteArray, so the bad values would travel on from there. With an upper bound in place the same input stops at the version and throws InvalidDataException with a message ending in "serialization version of 2".

I compare against SerializationVersion instead of a literal 1, so the version this code declares and the newest one it accepts cannot drift apart. Requiring exact equality would also work today, but it would shut out version 1 data as soon as the constant is raised. A range from 1 up to the constant keeps older data readable, which is what the existing advice about a reader branch assumes. I also put the rejection first: once the unsupported cases have thrown, the two fields can be read without sitting inside a version condition, and a later layout branch has an obvious place to go.

The exception type and message format stay as they are, since the message already reports the version and suits a number that is too high as well as one that is too low. The visible difference for a caller is that a version above 1 now throws where it used to return an instance. Zero already throws this type, so callers probably cope with it, though that is worth checking. The stored format does not change, and both comments that describe the old leniency have to be brought into line.

Tests should pin the boundary. Version 1 data with both strings set, and with either one null, must load with the same values as now. Versions 0 and -1 must still throw InvalidDataException. Version 2 must throw it too, even when the bytes after it happen to follow the version 1 layout, because that case loads without complaint at present.

@@ -33,8 +33,9 @@
 		public string ConnectionString { get; set; }
 
 		/// <summary>
-		/// Readers accept any version above zero and read the same field layout, so a format change
-		/// needs a bump plus a branch in the reader.
+		/// The version written, and the newest version the reader accepts. A format change needs a
+		/// bump plus a branch in the reader, so that older data stays readable while readers
+		/// without that branch reject the newer data.
 		/// </summary>
 		private const int SerializationVersion = 1;
 
@@ -124,23 +125,21 @@
 				Connection.CheckSignatureByte(reader, 'E');
 
 				int serializationVersion = reader.ReadInt32();
-				// Zero or negative versions are rejected; versions newer than 1 are read as
-				// version 1.
-				if (serializationVersion > 0)
-				{
-					if (reader.ReadBoolean())
-					{
-						connection.ProviderInvariantName = reader.ReadString();
-					}
-
-					if (reader.ReadBoolean())
-					{
-						connection.ConnectionString = reader.ReadString();
-					}
-				}
-				else
+				// The field layout of a newer version is unknown here, and reading on could
+				// misinterpret it without any error, so it is rejected like zero or negative ones.
+				if (serializationVersion < 1 || serializationVersion > Connection.SerializationVersion)
 				{
 					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Could not deserialize Connection instance with serialization version of {0}", serializationVersion));
+				}
+
+				if (reader.ReadBoolean())
+				{
+					connection.ProviderInvariantName = reader.ReadString();
+				}
+
+				if (reader.ReadBoolean())
+				{
+					connection.ConnectionString = reader.ReadString();
 				}
 			}
 
